The wizard window only honours MaskRom and ClientName when they are set before it loads. Set later, they are silently ignored, and ClientName reads as empty before loading even when a name was given. Both properties should work for the window's whole life. A chip set on an open wizard should show at once, keeping the client name and starting the other choices over; setting the chip already shown should disturb nothing. Clearing either value should bring back its default. If the window loads again, the wizard must keep what it holds.

The window has two stages, and its properties behave differently in each. Until Loaded fires there is no view model, so the setters for MaskRom and ClientName only store into _maskRom and _clientName. CreateViewModel then reads those fields once. From that point the getters read from _vm, while the setters go on writing to the fields, which nothing consults again unless Loaded fires once more. The constructor comment admits this by saying both must be set before the window loads to take effect.

The result is a property that accepts a value and then contradicts it. Say the window loads with chip A and code then assigns chip B. The setter sees that A differs from B and stores B in _maskRom, but the getter returns _vm.MaskRom, which is still A. No exception is thrown and nothing on screen moves. With the new setter, B differs from the wizard's A, so a view model for B is built and becomes the data context, and MaskRom then reads B, provided the view model reports the chip it was constructed with, as it probably does.

ClientName has the same fault after loading and a second one before it. If a caller sets "Acme" and reads the property back before the window has loaded, it gets string.Empty, because the getter gives up when _vm is null. I want it to return "Acme" there. If nothing was set, the field is null and the getter should still return an empty string, so a caller that never supplies a name sees the same result as today and never has to cope with null.

For the mask rom I see two ways to bring an open wizard along: assign the chip on the existing view model, or build a new one. These lines only show _vm.MaskRom being read, so I don't want to depend on it being writable, or on the rest of the view model following correctly if it is. The constructor that takes a mask rom is the route already used at load time, and it yields a state that is consistent for that chip. Rebuilding is therefore the safer choice, and the data context has to be replaced along with it.

Rebuilding has a cost: anything else the user has chosen goes away with the old view model. I think that is right, since those choices were made for another chip, but the property documentation should say so. The client name is different, because it has nothing to do with the chip. I read it from the old view model and write it to the new one directly, instead of going back to the stored field. If the caller gave "Acme" and the user has since changed it to "Acme Labs", moving to chip B must keep "Acme Labs". A name the user has blanked stays blank too, rather than turning into the default.

The comparison in the MaskRom setter also has to change. Today it compares the new value with _maskRom, the value last given from outside. Suppose A was given, the user moved the wizard to B, and the caller now sets A again. The stored field is already A, so a setter that merely added a rebuild inside the existing condition would do nothing, and the wizard would stay on B. The comparison has to be against _vm.MaskRom, with the field updated in every case.

Comparing against the live chip also protects the user. Assigning the chip that is already shown should not throw away half a wizard's worth of choices, so in that case no new view model is built. The comparison stays a plain inequality between mask roms, as it is now. If the manager hands out the same objects on every call, which it probably does, that is enough; if it creates fresh ones, the worst outcome is an unnecessary rebuild, and that is worth checking.

Null needs care because it already has a meaning: without a mask rom, the first body of the Tnb family is used. That rule sits inside CreateViewModel as an if and else around two constructor calls. The setter needs the same rule, and it needs the resolved chip before it compares, otherwise setting null on a wizard already showing the default would count as a change and reset it. I move the rule into one small helper used from both places. The condition that the family must have at least one body is still there, and I keep the remark about it.

One consequence is that null after loading actively returns the wizard to the default chip, and MaskRom then reads as that chip and not as null. This matches what a null given before loading already leads to once the window is up, so the two stages agree.

For ClientName the existing choice between default and given name is already correct, it just runs only once. I turn it into a method of its own that works on the current view model, called at load time and from the setter once a view model exists. Setting null or an empty string on an open wizard then brings back the default name, as it does at load time. A name of blanks only still counts as given, because the test remains IsNullOrEmpty. I drop the comparison in the setter for the same reason as with the chip: the stored name may equal the new one while the user has typed something else.

The Loaded handler is the remaining way to lose values. WPF can raise Loaded more than once for the same element, for example after a theme change, and today each time runs CreateViewModel again from the stored fields. With A given and B picked by the user, a second Loaded puts the wizard back on A. That would undercut properties meant to hold for the window's whole life, so the view model is built only when there is none yet. HideMinimize stays outside that condition and runs every time, as it does now.

Callers that work correctly today, setting both values first and reading them after the wizard has loaded, get the same results: the field is stored, the view model is constructed from it, the client name is applied, and only then is the data context assigned. That order is worth preserving so bindings never briefly see a view model without its name. What does change is code that assigns late: it used to be ignored and now acts, including discarding the user's other choices when the chip differs.

There is also a threading side to this. Assigning DataContext is only allowed on the window's own thread, so setting a different chip on a loaded window from a background thread will now throw where it previously passed without effect. I don't want to marshal the call silently; that is the usual WPF contract for a window property, and a caller doing this was getting nothing for it anyway.

A test should pin down the name reading back before loading, and empty when none was set. On a loaded window it should cover setting a different chip with an edited client name, setting the chip already shown and checking that the data context is the same object, setting the originally given chip after the wizard has moved on, and clearing each value. Raising Loaded a second time should leave the data context untouched. How the pages behave when the data context is swapped depends on the bindings, so that deserves a look by hand in the running wizard.

@@ -23,29 +23,50 @@
         {
             this.InitializeComponent();
 
-            // The view model is built on Loaded, so MaskRom and ClientName must be set before the
-            // window loads to take effect.
+            // The view model is built on Loaded from the MaskRom and ClientName set so far. Values
+            // set later are applied to the open wizard by the property setters.
             this.Loaded += (sender, args) =>
                 {
                     this.HideMinimize();
-                    this.CreateViewModel();
+
+                    // Loaded can be raised again, what the wizard holds by then must be kept.
+                    if (_vm == null)
+                    {
+                        this.CreateViewModel();
+                    }
                 };
         }
 
         private void CreateViewModel()
         {
+            _vm = new WizardViewModel(ResolveMaskRom(_maskRom));
+            this.ApplyClientName();
+            this.DataContext = _vm;
+        }
+
+        /// <summary>
+        /// Moves the open wizard to another mask rom. Only the client name is carried over.
+        /// </summary>
+        private void ReplaceViewModel(IMaskRom maskRom)
+        {
+            // Take the name from the wizard, the user may have edited or cleared it.
+            string clientName = _vm.ClientName;
+
+            _vm = new WizardViewModel(maskRom);
+            _vm.ClientName = clientName;
+            this.DataContext = _vm;
+        }
+
+        private static IMaskRom ResolveMaskRom(IMaskRom maskRom)
+        {
             // Without a mask rom the first tnb body is used as the default.
-            if (_maskRom == null)
-            {
-                // Index 0 requires the Tnb family to have at least one body.
-                _vm = new WizardViewModel(MaskRomManager.GetBodies(ChipFamily.Tnb)[0]);
-            }
-            else
-            {
-                _vm = new WizardViewModel(_maskRom);
-            }
+            // Index 0 requires the Tnb family to have at least one body.
+            return maskRom ?? MaskRomManager.GetBodies(ChipFamily.Tnb)[0];
+        }
 
-            // Do not use the default client name, i.e Quaneno, when specified
+        private void ApplyClientName()
+        {
+            // The default client name is used only when none is specified.
             if (string.IsNullOrEmpty(_clientName))
             {
                 _vm.ClientName = "Quaneno";
@@ -54,14 +75,16 @@
             {
                 _vm.ClientName = _clientName;
             }
-
-            this.DataContext = _vm;
         }
 
         /// <summary>
         /// Gets or sets the mask rom.
         /// </summary>
         /// <value>The mask rom.</value>
+        /// <remarks>
+        /// Setting a different mask rom on an open wizard starts it over for that chip and keeps
+        /// only the client name. Null selects the default mask rom.
+        /// </remarks>
         public IMaskRom MaskRom
         {
             // Before loading this returns the value given; afterwards it returns the wizard's mask
@@ -78,9 +101,19 @@
 
             set
             {
-                if (_maskRom != value)
+                _maskRom = value;
+
+                if (_vm == null)
                 {
-                    _maskRom = value;
+                    return;
+                }
+
+                // Compare with the wizard's mask rom, not with the value given earlier: the user
+                // may have picked a different chip since.
+                IMaskRom maskRom = ResolveMaskRom(value);
+                if (_vm.MaskRom != maskRom)
+                {
+                    this.ReplaceViewModel(maskRom);
                 }
             }
         }
@@ -89,14 +122,17 @@
         /// Gets or sets the name of the client.
         /// </summary>
         /// <value>The name of the client.</value>
+        /// <remarks>
+        /// Setting null or an empty name on an open wizard brings back the default client name.
+        /// </remarks>
         public string ClientName
         {
             get
             {
-                // Before the view model exists this is empty, not the value that was set.
+                // Before the view model exists this is the value that was set, empty if none was.
                 if (_vm == null)
                 {
-                    return string.Empty;
+                    return _clientName ?? string.Empty;
                 }
 
                 return _vm.ClientName;
@@ -104,9 +140,12 @@
 
             set
             {
-                if (_clientName != value)
+                _clientName = value;
+
+                // Applied even if the same name was given before, the user may have edited it.
+                if (_vm != null)
                 {
-                    _clientName = value;
+                    this.ApplyClientName();
                 }
             }
         }
